The future salary control treats a tab's position as the position of its item in the list. If the list changes and the tabs are not redrawn, opening a tab past the end of the list fails, and the delete link can remove a different item from the one on screen. Delete must remove only the item the tab shows. If the list no longer holds it, remove nothing, tell the user and refresh the tabs. A tab without an item should open disabled and never be saved. Delete-all on an empty list should say there is nothing to delete and leave Lt_IsActive alone.

The weakness is one assumption made in several handlers: that tab number n and list item n are always the same thing. That holds right after the tabs are built, because PrepareEmptyTabs receives _data.Data.Count. Nothing keeps it true afterwards. LinkData is a single assignment to _data, so from that call until the next redraw the tabs on screen belong to the earlier object, while every handler that reads _data already gets the new one. Outside code that adds to or removes from the list without a redraw has the same effect.

The first symptom is in bH_TabControlList1_TabInitializing, which passes _data.Data[e.DataIndex] straight to the child. Suppose three tabs were built, the list has since shrunk to one item, and the user opens the third tab. DataIndex is 2 and Count is 1, so the present line indexes past the end, which probably throws an out-of-range exception in the middle of a tab switch. There is no check on that path at all.

The second symptom is worse because it is silent. linkLabelDelete_LinkClicked takes the focused tab's index, asks for confirmation using that tab's title, and calls RemoveAt with the same number. Take a list of A and B with tab 0 showing A, and let other code insert X at the front without a redraw. The list is now X, A, B. The user sees A, confirms, and the present code removes position 0, which is X. A stays and an item the user never saw is gone.

Checking the range in the delete handler would not be enough. In that example 0 is a valid index, so a bounds check passes and X is still lost. What the user agreed to delete is the item on screen, so the handler has to know which item that is. I therefore record the item at the moment a tab is bound, in _shownItems, keyed by tab position, and let the delete link look for that same object in the current list.

The comparison is by reference. Two entries could hold identical values, for instance two freshly added ones, and an equality that looks at values could pick the wrong one. The child is linked to one particular object, so reference identity is exactly the right question. This relies on the list handing back the same object each time it is indexed, which is probably so, since the child saves its edits into the object it was linked to.

With this in place the example gives a different result. GetListIndexOfTab(0) finds A recorded for tab 0, walks X, A, B and returns 1, so RemoveAt(1) removes A. The question still uses the title of the tab, because that is the label the user is looking at. When tabs and list agree, the lookup returns the tab's own position and the outcome is what it is today.

If the recorded item is not in the list, the lookup returns -1. That happens when LinkData has switched to another object, or when the item was already removed elsewhere. Then I show an information message, remove nothing and redraw. I deliberately do not call UpdateDataFromUI first on this path: after a switch of objects the check box still shows the earlier object's value, and saving would write it into the new one. The cost is that a check box change not yet saved is dropped if only the list had changed. I accept that, because the user is told to choose again.

For the tab past the end, the child has nothing to be linked to. Clamping the index to the last item would be easy, but it would show one item under two tabs and let both write to it. Triggering a redraw from inside TabInitializing would rebuild the tabs while the tab control is still switching between them, which I do not want to risk. Leaving the child blank and disabled is the calmest answer: the switch completes and the user cannot type into something that has no home.

A blank child creates a follow-up problem, though. Both bH_TabControlList1_TabUnInitializing and GetDataFromUI call UpdateDataFromUI on the child, and a child that was never linked would probably fail there. So the children without an item are remembered in _unlinkedKids, and both places skip them. I key this by the child and not by DataIndex because the default has to be to save: only a child known to have no item is passed over, and no ordinary edit is lost through a mistaken position. On release the child is enabled again, in case the tab list reuses it.

The order in CreateKidsControlList matters. _shownItems is cleared before PrepareEmptyTabs, because that call may itself raise TabInitializing for the tab that ends up shown, and clearing afterwards would throw away a fresh entry. _unlinkedKids is not cleared there, since old children may be released during the rebuild and the release handler still needs to recognise the blank ones.

The delete-all link has the empty-list version of the same carelessness. With no items it still asks whether to delete everything, and on OK it clears nothing but sets Lt_IsActive to 0. With Count 0 and Lt_IsActive 1, one click and an OK turns the flag off although no item was deleted. The new lines show a short notice and return, so the flag stays 1. If tabs are still standing from a longer list, that path also redraws so they disappear. With at least one item, the question and its consequences stay as they are.

I considered having LinkData redraw by itself, which would close the largest window. But the order of linking and redrawing belongs to the callers, who probably redraw right after linking, and an extra pass there could run before the control is ready. It would also do nothing for a list changed in place. A save made between LinkData and the redraw still writes the old check box value; that is the callers' order to get right, and I leave it alone.

Tests should pin down the mismatches. With A and B shown and X inserted at the front, confirming delete on tab 0 must leave X and B. With another object linked and no redraw, delete must leave both lists at their length and rebuild the tabs. With three tabs and one item, opening the third tab must not throw, its child must be disabled, and saving must leave the remaining item untouched. Delete-all with Count 0 and Lt_IsActive 1 must end with 1 and no question.

The ordinary path needs a check as well: deleting the middle of three matching tabs removes the middle item, and removing the only item still sets Lt_IsActive to 0. One thing has to be verified by hand, namely whether the base class runs any pass over the tab children besides saving, such as validation, because a blank child would meet that too. The comment at the top of the file gains a few sentences, since the rule about tabs and list falling apart is something the next reader should know.

@@ -5,11 +5,15 @@
  * the tab list binds each tab's child to its item through TabInitializing and saves it back
  * through TabUnInitializing. The add, delete and delete-all links first save pending edits with
  * UpdateDataFromUI, then change the list and Lt_IsActive, then redraw with UpdateUIFromData.
+ * The tabs fall behind the list when LinkData or outside code changes it and no redraw follows.
+ * A tab past the end of the list is then shown disabled and is never saved, and the delete link
+ * removes the very item that the tab shows or, when the list no longer holds it, nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +34,14 @@
 
         private T_BH_FutureSal_Kelet _data;
 
+        // The list item that each tab shows, by tab position. Filled when a tab is bound in
+        // TabInitializing and emptied when the tabs are rebuilt.
+        private readonly Dictionary<int, object> _shownItems = new Dictionary<int, object>();
+
+        // Tab children with no list item behind them, because their position lies past the end of
+        // the list. Nothing is saved from them.
+        private readonly List<object> _unlinkedKids = new List<object>();
+
         public void LinkData(T_BH_FutureSal_Kelet data) { _data = data; }
 
         #endregion
@@ -49,6 +61,9 @@
             try
             {
                 int selectedIndex = bH_TabControlList1.SelectedIndex;
+                // Emptied before the tabs are made, so that a tab bound during the rebuild keeps
+                // its new entry.
+                _shownItems.Clear();
                 // One empty tab is made for each list item; children are filled later, in
                 // TabInitializing.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneFutureSal_Kelet_Control), _data.Data.Count);
@@ -74,14 +89,33 @@
         private void bH_TabControlList1_TabInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
         {
             var c = (e.BhControl as T_BH_OneFutureSal_Kelet_Control);
-            // e.DataIndex picks the list item that this tab shows.
-            c.LinkData(_data.Data[e.DataIndex]);
+            // e.DataIndex picks the list item that this tab shows. It lies past the end when the
+            // list has shrunk since the tabs were built; the child then stays blank and disabled.
+            if (e.DataIndex < 0 || e.DataIndex >= _data.Data.Count)
+            {
+                _shownItems.Remove(e.DataIndex);
+                if (!_unlinkedKids.Contains(c))
+                    _unlinkedKids.Add(c);
+                c.Enabled = false;
+                return;
+            }
+
+            var item = _data.Data[e.DataIndex];
+            _shownItems[e.DataIndex] = item;
+            c.LinkData(item);
             c.UpdateUIFromData();
         }
 
         private void bH_TabControlList1_TabUnInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
         {
             var c = (e.BhControl as T_BH_OneFutureSal_Kelet_Control);
+            // A child without an item has nothing to save; it is enabled again in case it is reused.
+            if (_unlinkedKids.Remove(c))
+            {
+                c.Enabled = true;
+                return;
+            }
+
             // Saves the child's edits into its item before the tab is released, so switching tabs
             // keeps them.
             c.UpdateDataFromUI();
@@ -94,8 +128,9 @@
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
 
             // Only the child of the shown tab is saved here; the others were saved when their tabs
-            // were released.
-            if (bH_TabControlList1.ActiveBhControl != null)
+            // were released. A child without an item has nowhere to save to.
+            if (bH_TabControlList1.ActiveBhControl != null
+                && !_unlinkedKids.Contains(bH_TabControlList1.ActiveBhControl))
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
         }
 
@@ -130,6 +165,16 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (_data.Data.Count == 0)
+            {
+                // Nothing is deleted, so nothing is asked and Lt_IsActive keeps its value.
+                MessageUtils.ShowMessage("אין איברים למחיקה", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Tabs left over from a longer list are cleared away.
+                if (bH_TabControlList1.TabCount > 0)
+                    UpdateUIFromData();
+                return;
+            }
+
             string message = "האם למחוק הכל?";
             if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
@@ -140,23 +185,49 @@
 
         }
 
+        // Position in the list of the item that a tab shows, or -1 when the list no longer holds it.
+        // Items are compared by reference, so another item with the same values is not taken for it.
+        private int GetListIndexOfTab(int tabIndex)
+        {
+            object shownItem;
+            if (!_shownItems.TryGetValue(tabIndex, out shownItem))
+                return -1;
+
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                if (ReferenceEquals(_data.Data[i], shownItem))
+                    return i;
+            }
+            return -1;
+        }
+
         void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // -1 means no tab child has focus.
-            int itemIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            int tabIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            if (tabIndex == -1)
+            {
+                MessageUtils.ShowMessage(string.Format("לא ניתן למחוק כי אין איבר מסומן"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int itemIndex = GetListIndexOfTab(tabIndex);
             if (itemIndex == -1)
             {
-                MessageUtils.ShowMessage(string.Format("לא ניתן למחוק כי אין איבר מסומן"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                string message = "האם למחוק את " + bH_TabControlList1.TabPages[itemIndex].Text + "?";
-                if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    UpdateDataFromUI(); _data.Data.RemoveAt(itemIndex);
-                    // The flag drops to 0 only when the last item is removed.
-                    if (_data.Data.Count == 0) _data.Lt_IsActive = 0;  UpdateUIFromData();
-                }
+                MessageUtils.ShowMessage("הרשימה השתנתה ולכן לא נמחק דבר. יש לבחור שוב את האיבר למחיקה", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Redraws without saving first: the check box may still show another object's value.
+                UpdateUIFromData();
+                return;
+            }
+
+            string message = "האם למחוק את " + bH_TabControlList1.TabPages[tabIndex].Text + "?";
+            if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                UpdateDataFromUI();
+                _data.Data.RemoveAt(itemIndex);
+                // The flag drops to 0 only when the last item is removed.
+                if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+                UpdateUIFromData();
             }
         }
 
